Command-line switches cannot carry values that contain spaces. The command line is cut at every space, so a value like `/PromsFonts="C:\My Fonts\"` or a quoted database name comes back as a broken fragment with a stray quote. Even a quoted value without spaces, such as `/MODE="Debug"`, keeps its quote characters and is not recognised.

Switch values should be read the way a user types them on a shell or in a shortcut:
- double quotes group spaces into one argument and are not part of the value;
- backslashes in folder paths stay exactly as typed;
- the program's own path is never mistaken for a switch.

Today every switch lookup in this class starts the same way. `GetCommand`, `GetCommandFloat` and `GetCommandFlag` each take `Environment.CommandLine` and split it with `Split(" ".ToCharArray())`. They then scan the pieces for one that starts with `/NAME=` or equals `/NAME`, ignoring case. The comment inside `GetCommand` already admits the weakness: a quoted value containing spaces is cut at the first space. The quotes themselves are never removed either, so they end up inside the returned value.

This matters for real switches. The fonts folder is read through `GetCommand("PromsFonts", ...)`, and folders under Program Files or a user profile routinely contain spaces. The DB switch packs server, database and item IDs with colons, and database names with spaces cannot be passed. A user who quotes a value out of habit breaks it even without spaces. With `/MODE="Debug"`, the value handed to `LoadOperatingMode` is `"Debug"` including the quotes. Its upper-case form matches none of DEBUG, DEMO or PRODUCTION, so all three mode flags switch off.

Take the command line `"C:\Program Files\WELDAZA\WELDAZA.exe" /PromsFonts="C:\My Fonts\" /PROFILE`. Under the present lines the split yields five pieces:
- `"C:\Program`
- `Files\WELDAZA\WELDAZA.exe"`
- `/PromsFonts="C:\My`
- `Fonts\"`
- `/PROFILE`

`GetCommand("PromsFonts", def)` skips `commandName.Length + 2` characters, which is 12. It returns `"C:\My`, with a leading quote and no second word. `GetCommandFlag("PROFILE")` does return true. Under the new lines the tokens are the program path, `/PromsFonts=C:\My Fonts\` and `/PROFILE`. The program path is dropped, the fonts lookup returns `C:\My Fonts\`, and the flag is still true.

A second example uses `/DB="._SQL:My Plant:12,14"`. Today the matching piece is `/DB="._SQL:My`, so `GetDB` sees `"._SQL:My`. That has a colon, so `GetDB` returns `My` and `GetServer` returns `".\SQL` with a stray quote. With quote-aware splitting the value is `._SQL:My Plant:12,14`:
- `GetDB` returns `My Plant`;
- `GetServer` returns `.\SQL` through the existing `._` replacement;
- `GetItemIDs` returns `12,14`.

None of these three methods needs to change, because they all go through `GetCommand`.

The obvious shortcut is `Environment.GetCommandLineArgs()`, which already understands quotes. I am not using it because of how it treats backslashes. It follows the usual Windows rule: a backslash in front of a quote escapes the quote. A user who writes `/PromsFonts="C:\My Fonts\"` would get `C:\My Fonts"`, and the closing quote would be lost. Everything after it on the line would be swallowed into the same argument, including `/PROFILE` in the example above. Folder paths with a trailing backslash are exactly what the PromsFonts switch receives, and the present code has never treated backslashes specially. So the new splitting keeps every backslash literally.

The splitting needs only a small set of rules:
- a double quote toggles a quoted stretch and is dropped;
- inside a quoted stretch, two quotes in a row stand for one literal quote, so a value that really needs a quote can still carry one;
- outside quotes, spaces and tabs end the current argument.

Splitting with `StringSplitOptions` or a regular expression would not handle quotes in the middle of a token, such as `/DB="a b"`, where the name part is unquoted and only the value is quoted. A character-by-character scan with a `StringBuilder` handles that naturally.

I write that scan once, as a private method returning the arguments. A private helper then finds the first `/NAME=` argument and hands back its value. `GetCommand` and `GetCommandFloat` both use the helper instead of repeating the loop. `GetCommandFlag` walks the same argument list with its existing exact-match test. Each call still reads `Environment.CommandLine` afresh, as today; I am not adding any state to the class. The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the using directives.

The first argument is always the program path, quoted or not. Today it is split into fragments that happen never to start with a slash on Windows. A path such as `/opt/...` would, though, and conceptually the path is not a switch. Once the line is tokenised properly, the first token is exactly that path, so dropping it is precise. It cannot cost a real switch.

Several behaviours must stay the same:
- Matching still ignores case.
- The first match still wins.
- The value keeps its own case and starts after the slash, the name and the equals sign.
- `GetCommandFloat` still tries only the first matching switch and returns `def` when `float.TryParse` rejects the text.
- `GetCommandFlag` still requires the whole argument to equal `/NAME`, so `/NAME=value` does not count as a flag.
- The default is returned when nothing matches.

All existing callers pass simple names such as "DB", "MODE", "PlacekeeperDelay" or "NamedPipe". Their unquoted switches tokenise exactly as before.

There are a few differences a caller could notice, and they are the point of the work. Quote characters no longer appear in values. A quoted value may contain spaces. A tab now separates arguments instead of becoming part of one. An empty quoted value such as `/ItemIDs=""` gives an empty string rather than two quote characters.

An unclosed quote makes the rest of the line one argument. That is the most sensible reading of what the user typed, and it cannot throw. Several spaces in a row outside quotes produce no empty arguments, because an argument is only recorded once something has started it. That something may be a character or an opening quote, so `""` on its own is kept as an empty argument.

Comments that become false need mending. The file header should say that values may be quoted and that the program path is skipped. The comment in `GetCommand` about splitting on every space goes away. The matching comments move to the helper where the matching now lives. The GetDB and GetServer comments remain accurate.

A test should pin down several cases against a known command line:
- the fonts example above;
- the quoted DB example, through `GetDB`, `GetServer` and `GetItemIDs`;
- `/MODE="Debug"` turning on `DebugMode` in a fresh process;
- a doubled quote inside a quoted value;
- a tab-separated flag;
- an unclosed quote;
- a program path beginning with a slash, which must not satisfy a lookup.

Because the code reads `Environment.CommandLine` directly, these tests are easiest to run by starting a small child process with the chosen arguments.

@@ -1,6 +1,10 @@
 /*
  * Holds process-wide settings from two sources: the application config file and /NAME=value or
- * /NAME switches on the process command line. The operating-mode flags are read lazily: the first
+ * /NAME switches on the process command line. The command line is split into arguments at spaces
+ * and tabs outside double quotes, so a switch value may be quoted to hold spaces, e.g.
+ * /PromsFonts="C:\My Fonts\"; the quotes are not part of the value, backslashes are kept as typed,
+ * and the program path that starts the command line is never read as a switch.
+ * The operating-mode flags are read lazily: the first
  * get of DebugMode, DemoMode, ProductionMode, OriginalPageBreak or ComparePROMStoPROMSPDF runs
  * LoadOperatingMode. Database, server and item IDs are parsed from the DB switch again on every
  * call, while TemporaryFolder, ReleaseMode and EULAfile compute their values on first use and
@@ -10,6 +14,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace Jaldalin.Base.Library
@@ -124,35 +130,42 @@
         static public string GetCommand(string commandName, string def)
         {
             // start with command line processing here
-            string[] cmdLineArgs = Environment.CommandLine.Split(" ".ToCharArray());
-            // The command line is split on every space, so a quoted value containing spaces is cut
-            // at the first space.
-            foreach (string arg in cmdLineArgs)
+            string value;
+            if (TryGetSwitchValue(commandName, out value)) return value;
+            return def;
+        }
+
+        /// <summary>
+        /// Finds the first /NAME=value argument for commandName and returns its value.
+        /// </summary>
+        static private bool TryGetSwitchValue(string commandName, out string value)
+        {
+            string prefix = "/" + commandName.ToUpper() + "=";
+            foreach (string arg in GetCommandLineArguments())
             {
                 // Matching ignores case and the first match wins; the value keeps its case and
-                // skips the slash, name and equals sign, e.g. /db=X:Y for DB gives X:Y.
-                if (arg.ToUpper().StartsWith("/" + commandName.ToUpper() + "="))
-                {
-                    return arg.Substring(commandName.Length + 2);
-                }
-            }
-            return def;
+                // skips the slash, name and equals sign, e.g. /db=X:Y for DB gives X:Y, and
+                // /DB="X Y:Z" gives X Y:Z.
+                if (arg.ToUpper().StartsWith(prefix))
+                {
+                    value = arg.Substring(commandName.Length + 2);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
         
         static public float GetCommandFloat(string commandName, float def)
         {
             // start with command line processing here
-            string[] cmdLineArgs = Environment.CommandLine.Split(" ".ToCharArray());
-            foreach (string arg in cmdLineArgs)
-            {
-                if (arg.ToUpper().StartsWith("/" + commandName.ToUpper() + "="))
-                {
-                    float result = def;
-                    // Only the first matching switch is tried; a value that float.TryParse rejects
-                    // under the current culture returns def.
-                    if (float.TryParse(arg.Substring(commandName.Length + 2), out result)) return result;
-                    return def;
-                }
+            string value;
+            if (TryGetSwitchValue(commandName, out value))
+            {
+                float result = def;
+                // Only the first matching switch is tried; a value that float.TryParse rejects
+                // under the current culture returns def.
+                if (float.TryParse(value, out result)) return result;
             }
             return def;
         }
@@ -160,8 +173,7 @@
         static public bool GetCommandFlag(string commandName )
         {
             // start with command line processing here
-            string[] cmdLineArgs = Environment.CommandLine.Split(" ".ToCharArray());
-            foreach (string arg in cmdLineArgs)
+            foreach (string arg in GetCommandLineArguments())
             {
                 // The flag form must match /NAME exactly, ignoring case; /NAME=value does not
                 // count.
@@ -171,6 +183,57 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits Environment.CommandLine into arguments. Spaces and tabs separate arguments except
+        /// inside double quotes; the quotes themselves are dropped, two quotes in a row inside a
+        /// quoted stretch stand for one literal quote, and backslashes are always kept as typed so
+        /// that a quoted folder such as "C:\My Fonts\" keeps its trailing backslash. An unclosed
+        /// quote runs to the end of the line. The first argument, the program path, is left out.
+        /// </summary>
+        static private string[] GetCommandLineArguments()
+        {
+            List<string> args = new List<string>();
+            string commandLine = Environment.CommandLine;
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool inArgument = false;
+            int i = 0;
+            while (i < commandLine.Length)
+            {
+                char c = commandLine[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = !inQuotes;
+                    inArgument = true;
+                }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (inArgument)
+                    {
+                        args.Add(current.ToString());
+                        current.Length = 0;
+                        inArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inArgument = true;
+                }
+                i++;
+            }
+            if (inArgument) args.Add(current.ToString());
+            // The program path is never a switch.
+            if (args.Count > 0) args.RemoveAt(0);
+            return args.ToArray();
         }
 
         static private void LoadOperatingMode()
